The card background margin for the four alert images assumes an alert strip exactly 57 units high. If a cell shows a longer message in a taller strip, the card covers part of it. If the strip is collapsed, an empty band stays above the card. A cell should be able to ask for the background margin that suits the strip height it really uses, including zero. A negative or undefined height should count as the usual 57. Plain cards, the overlay and shadow margins, and everything that asks without giving a height must get the same results as today.

BgMargin picks a fixed Thickness by the name in CellBackground. For the four alert images the tops are 60 and 67, and the header explains where they come from: each is 57 more than the top of the same image in the alert overlay, as in 60 against 3. So 57 is in effect the height of the alert strip that stays uncovered above the card, but it exists only as a difference between two tables and a remark in a comment.

That makes the strip height impossible to vary. A cell that needs 80 units for a wrapped message still gets a card starting 57 below the overlay top, so 23 units of the strip end up under the card. A cell that collapses the strip still gets the 57 gap. All a cell can do today is take the result and correct the top itself, which means knowing about the 57 and about which image names are alert images. That knowledge belongs with the tables.

What I want is a way to ask for the background margin with a strip height. The overlay margin is the natural starting point, since the header already describes the alert background in terms of it. The alert background becomes the overlay margin with the strip height added to the top, and the existing one-argument BgMargin becomes the same question asked with 57. The number then gets a name, DefaultAlertHeight, and is written once in code.

The obvious shortcut is an optional parameter on the existing method, and I reject it. The trip cells hand BgMargin as a method group to FuncConverter<ISegment, Thickness>, and one also calls it directly with a segment. A method with an optional second parameter does not convert to a one-argument delegate, so those converters would stop compiling. A separate overload keeps the one-argument signature, and the delegate conversion can only choose that one, because the other needs a double as well.

I also consider leaving the four alert rows as they are and having the new overload adjust their tops by the difference from 57. That works, but it keeps two rows per alert image that have to agree and makes the arithmetic harder to follow: 60 minus 57 plus the height, instead of 3 plus the height. Grouping the four case labels over a single return that starts from BgAlertMargin removes the duplicate numbers. A later change to an overlay row then carries over to the background by itself.

That derivation rests on the overlay and background margins sharing left, right and bottom, not just differing by 57 at the top. The alert rows in BgMargin have left 100 and right 15 throughout, with a bottom of 9 or 4, and the overlay rows carry the same sides for the same images. This is the one place where a slip would silently change today's layout, so it deserves an explicit test and a sentence in the header.

With values: for img_card_flightalert.png the present code always returns (100, 60, 15, 9). Under the new code the one-argument call goes through with 57 and gives 3 + 57, so the result is again (100, 60, 15, 9). Asking with 80 gives (100, 83, 15, 9), and asking with 0 gives (100, 3, 15, 9), which is exactly the overlay margin, so the card closes the gap completely. For img_card_flightalert4.png, today's (100, 67, 15, 4) stays the default, and a height of 80 gives (100, 90, 15, 4).

Heights that make no sense need a decision. A Xamarin.Forms view reports a Height of -1 until it has been laid out, and a cell that passes the measured height of its strip is likely to hit that on the first pass. Adding -1 would put the card one unit above the overlay, and clamping to zero would make it jump down once the real height arrives. Treating anything that is not zero or more as the default gives the familiar layout in the meantime. Writing the test as alertHeight >= 0 also sends NaN to the default, because that comparison is false for NaN.

Zero must remain a real value and not be taken for a missing one, since it is how a cell says that the strip is collapsed. With the comparison written that way it does: 0 passes and adds nothing. I don't set an upper limit, because how much room a cell has depends on its own row height, which these tables know nothing about. A cell with a taller strip probably has to grow its row as well, and that stays with the cell.

The height should have no effect outside the alert images. A plain card has no strip, so its row is returned as it stands whatever height is given, and an unknown name still falls through to zero margins. A null segment is safe too: the one-argument method only passes it on, and the switch reads it with the null-conditional operator, so it also ends at the zero Thickness.

The overlay and the shadow do not need the height either. The header says that the shadow of an alert image is based on the alert margin, with 2 added to the top, so it follows the outer edge of the whole card and not the point where the strip ends. Moving it with the strip would break that relation. I say so next to BgShadowMargin, note beside BgAlertMargin that its rows now feed the background too, and rewrite the header sentence that describes 57 as a fixed gap between two tables.

Tests should pin the four alert images through the one-argument call to tops of 60, 67, 67 and 60 with their present sides and bottoms, since that is the promise to existing cells. Beyond that, I would check one alert image at 80, at 0, at -1 and at NaN, the last two matching the default. One plain card, an unknown name and a null segment, each asked with an unusual height, should give the same margins as without one.

@@ -4,8 +4,11 @@
  * null segment or a null background give zero margins. For every image, the shadow margin is the
  * background margin shifted to left 344 and right 13, with top +2 and bottom −2, taking the alert
  * margin as the base for alert images. For example, flight1's (100, 3, 15, 9) becomes (344, 5, 13,
- * 7). For each alert image, the background top is 57 more than its alert-overlay top, as in 60
- * against 3. Changing one table without the matching rows in the others breaks these offsets.
+ * 7). For alert images, the background has no margins of its own: it takes the alert-overlay margin
+ * and adds the height of the alert strip to the top, keeping left, right and bottom. The strip is
+ * 57 high unless the caller gives another height, so an overlay top of 3 gives a background top of
+ * 60. The strip height moves only the background, never the overlay or the shadow. Changing one
+ * table without the matching rows in the others breaks these offsets.
  */
 using Dash.Data.Models.Interfaces;
 using Xamarin.Forms;
@@ -14,7 +17,28 @@
 {
     public static class SegmentExtensions
     {
+        /// <summary>
+        /// Height of the alert strip above the card when the caller does not give one.
+        /// </summary>
+        public const double DefaultAlertHeight = 57;
+
+        /// <summary>
+        /// Card background margins, with the alert strip of alert images at its default height.
+        /// </summary>
         public static Thickness BgMargin(this ISegment segment)
+        {
+            return BgMargin(segment, DefaultAlertHeight);
+        }
+
+        /// <summary>
+        /// Card background margins for an alert strip of the given height. Zero closes the gap above
+        /// the card. Images without an alert ignore the height.
+        /// </summary>
+        /// <param name="segment">Segment whose cell background is looked up.</param>
+        /// <param name="alertHeight">
+        /// Height of the alert strip. A negative height or NaN counts as DefaultAlertHeight.
+        /// </param>
+        public static Thickness BgMargin(this ISegment segment, double alertHeight)
 		{
 			//Thickness(left, top, right, bottom)
 			switch (segment?.CellBackground)
@@ -36,19 +60,17 @@
 				case "img_card_flight0.png":
 					return new Thickness(100, 10, 15, 9);
 				case "img_card_flightalert.png":
-					return new Thickness(100, 60, 15, 9);
 				case "img_card_flightalert4.png":
-					return new Thickness(100, 67, 15, 4);
 				case "img_card_flightalert3.png":
-					return new Thickness(100, 67, 15, 9);
 				case "img_card_flightalert2.png":
-					return new Thickness(100, 60, 15, 4);
+					return BelowAlert(BgAlertMargin(segment), alertHeight);
             }
             return new Thickness(0, 0, 0, 0);
         }
 
         /// <summary>
         /// Covers only the four alert images. Every other background gets zero margins here.
+        /// BgMargin builds the background margins of the alert images from these rows.
         /// </summary>
         public static Thickness BgAlertMargin(this ISegment segment)
         {
@@ -68,7 +90,8 @@
 
         /// <summary>
         /// Keep each row in step with the matching row in BgMargin, or BgAlertMargin for alert
-        /// images, as described above.
+        /// images, as described above. The height of the alert strip plays no part here, because the
+        /// shadow of an alert image follows the overlay and not the card below the strip.
         /// </summary>
         public static Thickness BgShadowMargin(this ISegment segment)
 		{
@@ -102,5 +125,16 @@
 			}
             return new Thickness(0, 0, 0, 0);
         }
+
+        /// <summary>
+        /// Moves the top of an overlay margin down by the height of the alert strip. A view reports a
+        /// negative height until it is laid out, so such a height gives the default position.
+        /// </summary>
+        private static Thickness BelowAlert(Thickness overlay, double alertHeight)
+        {
+            //The comparison is false for NaN as well
+            double height = alertHeight >= 0 ? alertHeight : DefaultAlertHeight;
+            return new Thickness(overlay.Left, overlay.Top + height, overlay.Right, overlay.Bottom);
+        }
     }
 }
